Checking a schedule for overlaps between consecutive days is slow. Every overlap check builds a whole pattern editor window and loads both patterns from scratch. This happens even though a schedule names the same few patterns on most days, so the same pair of patterns is checked over and over with the same answer.

The overlap check should give the same answers as today while doing the expensive work only once per pair of patterns. Editing, renaming or deleting a pattern, or dropping unsaved play-list changes, must still lead to a fresh check.

IsOverlap answers whether the steps of one day's pattern that run past midnight meet the steps of the next day's pattern. After confirming that both names are patterns, it creates a new PatternEdit inside a using block. It loads the earlier pattern over the full day, from AppUtil.MinStartTime to AppUtil.MaxEndTime, and the later pattern only up to MaxOverlapOnNextDayClock. It then asks the editor's IsOverlapWithNextPattern for the verdict and disposes the editor.

PatternEdit is a dialog form with its own grid and controls, so building and disposing one is far from free. LoadPattern also re-reads every step of both patterns, and end times come through CalculateEndTime, which opens the chime list, checks that a WAV file exists and asks riffmgr.dll for its play time. The yearly schedule calls IsOverlap with the previous overlap pattern and the current one. It probably does this for every day transition it checks, so one pass over a year repeats this whole sequence hundreds of times.

The outcome depends only on the two names and on the pattern data behind them. The clock limits are static readonly fields or application-wide settings. A schedule is built from a handful of patterns, so the set of distinct pairs is tiny compared with the number of transitions. Suppose weekdays use WORKDAY and weekends use WEEKEND. A year has 364 transitions, but only four pairs occur: WORKDAY to WORKDAY, WORKDAY to WEEKEND, WEEKEND to WEEKEND and WEEKEND to WORKDAY. Today that means 364 editors and 728 pattern loads. With the outcome remembered per pair, it means four editors and eight loads. The remaining 360 checks become two hashtable lookups after the existence test.

I keep the outcomes in an instance Hashtable keyed first by the earlier pattern and then by the later one. A single string key built from both names would need a separator that no pattern name can contain. Two levels of tables avoid that question entirely, and order matters, so A then B and B then A stay separate entries. Hashtable is already available through System.Collections, which the file imports for ArrayList. I box the bool and test the looked-up object for null, so a remembered false is told apart from a pair never checked. The field has an initializer, so it exists even when the constructor returns early without an active project.

The existence test stays in front of the lookup and its results are not remembered. A name that is not a pattern still returns false straight away, as now. If that name later becomes a pattern, it is checked properly rather than answered from an old false. The existence test costs at most two calls to GetPatternNames, which are far cheaper than building an editor, so I leave it alone.

The real work is invalidation, since a remembered answer is only right while the patterns behind it are unchanged. Step changes happen in the pattern editor, and the file's own ShowPatternEdit opens it. The grid's edit link also reaches it through ShowPatternEdit(PatName, PatCmt), so one place covers both routes. The comment there says the editor saves steps under the name it opened with. I cannot be sure it saves nothing when the dialog is cancelled, so I clear the outcomes as soon as ShowDialog returns, whatever the result, and only then test for OK. Clearing everything is simpler than working out which pairs involve the edited pattern. The price is at most a handful of reloads for the next check.

Renames and deletions go through PatternNameChanged. ShowPatternEdit calls it after RenameCategory, and the grid behaviour calls it when a name cell is changed or emptied. I clear the outcomes there before calling OnPatternNameChanged. The weekly and yearly overrides may check overlaps again in response, and they must not see answers for a name that has just been freed or taken over.

OnClose refreshes the comments and the play list to drop unsaved edits. The play list holds per-play data the editor writes, such as volume. It is probably also where a step's replay settings live, and replay counts change end times. So I clear the outcomes there as well and extend the summary comment to say so. This is harmless even if play-list data never affects an overlap, and the outcomes die with the screen anyway.

I considered two other ways. One is to keep a single PatternEdit alive for the screen and reuse it for every check. That saves building the form but not the loading. It also relies on LoadPattern and IsOverlapWithNextPattern leaving no state behind between calls, which I would still have to check. Another is to remember the loaded step lists per pattern and pair them freely. That saves a little more, but it would hand the same ArrayList to IsOverlapWithNextPattern repeatedly, and I do not know whether it sorts or trims the lists it receives. Remembering only the final bool keeps the editor's calls exactly as they are on a miss.

A pattern with no steps gives the same answer as before: the first check builds the editor, finds no overlap and remembers false. One case can go stale: the chime library files or the chime list change on another screen while a schedule screen stays open. CalculateEndTime would then give different end times than when the outcome was remembered. That is no worse than the schedule screen's other data, which also only refreshes on reopening. Editing steps in the pattern editor clears everything anyway.

A test should check four things. The first is that two calls with the same pair give the same result as a fresh screen would, whether that is true or false. The second is that a name that is not a pattern still gives false, and still does once it becomes a pattern with overlapping steps. The third is that renaming the earlier pattern and checking under the new name gives the overlap result of the renamed data. The fourth is that after the pattern editor returns, a pair that used to overlap is checked again and reflects the edited steps. Counting PatternEdit constructions across a repeated pair would pin down that only the first check builds one.

@@ -32,6 +32,12 @@
 		protected SourceGrid2.Grid grdPatterns;
 		protected System.Windows.Forms.Label lblCaption;
 		private PatternsCustomBehavior _patternsBehavior;
+		/// <summary>
+		/// Outcomes of IsOverlap, by earlier pattern and then by later pattern. A schedule names the
+		/// same few patterns on most days, so the same pair is checked again and again; the
+		/// outcomes hold until a pattern is edited, renamed or deleted.
+		/// </summary>
+		private Hashtable _overlapResults = new Hashtable();
 		#endregion
 
 		#region Constructor
@@ -125,6 +131,7 @@
 
 		public void PatternNameChanged(string oldName, string newName)
 		{
+			_overlapResults.Clear();
 			OnPatternNameChanged(oldName, newName);
 		}
 
@@ -176,20 +183,33 @@
 
 		/// <summary>
 		/// True when steps of the earlier day's pattern that run past midnight overlap the steps
-		/// of the later day's pattern.
+		/// of the later day's pattern. The outcome of a pair is remembered, so only the first check
+		/// of a pair loads both patterns into a pattern editor.
 		/// </summary>
 		protected bool IsOverlap(string earlierPattern, string laterPattern)
 		{
 			if (!PatternExists(earlierPattern) || !PatternExists(laterPattern))
 				return false;
+			Hashtable laterResults = (Hashtable)_overlapResults[earlierPattern];
+			if (laterResults == null)
+			{
+				laterResults = new Hashtable();
+				_overlapResults[earlierPattern] = laterResults;
+			}
+			object known = laterResults[laterPattern];
+			if (known != null)
+				return (bool)known;
+			bool overlap;
 			using (PatternEdit editor = new PatternEdit())
 			{
 				ArrayList earlierSteps = new ArrayList();
 				ArrayList laterSteps = new ArrayList();
 				editor.LoadPattern(earlierPattern, ref earlierSteps, AppUtil.MinStartTime, AppUtil.MaxEndTime, true, SortOnField.StartTime, false);
 				editor.LoadPattern(laterPattern, ref laterSteps, AppUtil.MinStartTime, MaxOverlapOnNextDayClock, true, SortOnField.StartTime, false);
-				return editor.IsOverlapWithNextPattern(earlierSteps, laterSteps, false);
-			}
+				overlap = editor.IsOverlapWithNextPattern(earlierSteps, laterSteps, false);
+			}
+			laterResults[laterPattern] = overlap;
+			return overlap;
 		}
 
 		public void ShowPatternEdit(string name, string comment)
@@ -225,7 +245,10 @@
 				editor.BlinkOnLoad = blinkOnLoad;
 				editor.PreviousPattern = (previous == null) ? "" : previous;
 				editor.NextPattern = (next == null) ? "" : next;
-				if (editor.ShowDialog(this) != DialogResult.OK)
+				DialogResult result = editor.ShowDialog(this);
+				// the editor may have saved steps; overlap outcomes have to be checked afresh
+				_overlapResults.Clear();
+				if (result != DialogResult.OK)
 					return;
 				newName = editor.Pattern_Name;
 				newComment = editor.Pattern_Comment;
@@ -287,12 +310,14 @@
 		}
 
 		/// <summary>
-		/// Drops unsaved comment and play-list edits; the screen closes itself.
+		/// Drops unsaved comment and play-list edits and the remembered overlap outcomes; the
+		/// screen closes itself.
 		/// </summary>
 		protected override void OnClose()
 		{
 			PatternComments.Refresh();
 			Plays.Refresh();
+			_overlapResults.Clear();
 		}
 		#endregion
 	}
